Effect descriptions on clothes and wings come out garbled when a name put into them contains one of the placeholder letters. A card name with an "s" in it gets the attribute or skill name spliced into its middle, and a skill name with an "N" gets the number. Names should appear exactly as written, wherever they are placed. The rules for filling in a description and writing its bonus are also repeated across the effect kinds; they should be the same single set of rules for all. Every other description must read as it does today.

The effect helpers turn a config description into display text by calling Replace once per placeholder letter. In these descriptions 'i' stands for a member or card name, 's' for an attribute or skill name, and 'N' for the value in the one-skill case. Each Replace runs over the result of the one before it, so it cannot tell a letter that came from the config from a letter that arrived inside a name.

GetAttriAddEffectData shows the first form of the problem. Take a description "i s", a member name "Moss", an attribute that translates to "Attack", value type 0 and value 3.2. The first Replace gives "Moss s". The second then hits three letters instead of one and gives "MoAttackAttack Attack", and the player finally reads "MoAttackAttack Attack+4". What should appear is "Moss Attack+4".

GetOneSkillEffectData is worse, because it chains three replacements. With "i s N", a card called "Iris", a skill called "Nova" and value 3.2, the text goes from "Iris s N" to "IriNova Nova N" and ends as "Iri4ova 4ova 4". The right text is "Iris Nova 4". Names written only in Chinese characters never trigger this, but the attribute names already pass through a LanguageMap, so names in Latin letters are probably a case the program has to carry.

Reordering the calls does not cure it. Whichever letter is replaced first, its inserted text is still exposed to the calls that follow. Putting the value in first would protect the skill name from 'N', but the card name would still be exposed to 's', or the skill name to 'i' if those two were swapped. The cause is that inserted text is scanned again, so the cure is to scan only the config text, and to do so once.

I also consider swapping the single letters for proper format tokens in the descriptions. That would be a cleaner notation, but the descriptions come from config rows, and changing their notation means changing stored data along with the code. The letters therefore stay as they are, and I give them named constants so that the three meanings are written down once.

So I write FillDescription, which takes the config text and a map from letter to name. It walks the text one character at a time, appends the mapped name where the map has an entry, and otherwise appends the character itself. Inserted names go straight into the StringBuilder and are never looked at again. For "i s N" with the values above, that yields "Iris Nova 4" directly.

The map has to keep two situations apart that today's code also keeps apart. When there is no member name, no LanguageMap, or no card or skill row, the letter stays in the text; leaving it out of the map does exactly that. When a name is looked up but comes back null, Replace deletes the letter, and appending a null string to a StringBuilder likewise writes nothing. Three nullable parameters would blur those two cases, which is why I prefer a dictionary here.

A description that is itself null deserves the same care. The skill helper without a member name currently turns a null description into just the bonus, because concatenation accepts null. FillDescription hands the text back untouched when the map is empty, so that result holds. Where a substitution is actually due, a null description fails today on Replace and still fails on reading its length. I do not want to hide a broken config row as a side effect of this work.

The value formatting is the other half of the same text, and it is written out separately in all five helpers. Below 1 it prints two decimals, otherwise it rounds up, and in the attribute and leader helpers a type other than 0 divides by 100 and adds a percent sign. Since I am already rebuilding how each string is composed, leaving five copies of that threshold beside one shared filling routine would only do half the job. FormatAmount holds the threshold, and FormatBonus adds the sign and the percent case.

GetOneSkillEffectData needs the bare amount, because its value lands inside the sentence without a plus sign. That is why FormatAmount and FormatBonus are two methods and not one with a flag. War soul and skill bonuses have no value type, so they put the plus sign in front of FormatAmount themselves instead of passing a made-up type 0.

The war soul value is an int, while FormatAmount takes a float. For 0 both ways print "0.00", and for 5 both print "5". Mathf.CeilToInt takes a float, so the larger values already go through that conversion at present. Attribute and leader percentages keep their arithmetic too: 250 with type 1 is still "+2.50%".

The closing FashionEffectData initializer is identical in each helper, so CreateEffectData takes it over. It receives the effect config object whole, which lets Quality be copied from effect_quality exactly as before, with no need to restate that field's type. Each helper then reads as what is particular to its kind: which names it gathers and how its bonus is joined on. Signatures stay the same, as does the null result when the effect config is missing, so the code that collects entries needs no change. The upgrade panel refreshes its list from EffectDatas and simply receives the corrected strings.

One limit remains. If a description contains an ordinary 's' or 'i' that is not meant as a placeholder, it is still replaced, because the notation offers no way to mark the difference. That behaviour is the same as now, and the descriptions are presumably written with it in mind. The extra cost is one small dictionary and one builder per entry, which is negligible for a short list of effects on an item.

A test should pin both examples above, since each fails under chained replacement and passes under a single walk. Next to them belong an attribute effect with no member name, where 'i' must survive, and a leader effect whose property name contains an 's', which is correct today and must remain so. For the numbers I would check 0.5 as "+0.50", 1 as "+1", 3.2 as "+4" and 250 with a percent type as "+2.50%". The one-skill text should also be checked for having no plus sign of its own.

@@ -3,14 +3,16 @@
  * reads the static config row for the item id, then adds instance data from a player's owned item
  * or from a shop entry. Each specialized constructor chains to the config constructor, so Type and
  * Quality are already set when the property and effect lists are built from them. Each effect
- * entry becomes a display string through a per-kind helper: it fetches the effect config,
- * substitutes placeholder letters in the description and adds the formatted bonus. RefreshProperty
+ * entry becomes a display string through a per-kind helper: it fetches the effect config and
+ * gathers the names to show. Shared methods then fill the placeholder letters of the description
+ * in a single pass and format the bonus, so all effect kinds follow the same rules. RefreshProperty
  * and RefreshEffect later replace the lists with new values, and GetReward packs the item into a
  * one-count reward.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 时装数据
@@ -95,6 +97,13 @@
 
     //武将属性加成名称
     private const string m_buffName = "武将属性加成";
+
+    //描述占位符 成员或武将名称
+    private const char m_memberMark = 'i';
+    //描述占位符 属性或技能名称
+    private const char m_nameMark = 's';
+    //描述占位符 数值
+    private const char m_valueMark = 'N';
 
     /// <summary>
     /// Gives every list and dictionary an empty instance. The other constructors and the Refresh
@@ -491,7 +500,75 @@
     }
 
     /// <summary>
-    /// The value is an int, so the under-1 branch covers zero and negatives. 0 appends "+0.00" and
+    /// Replaces the placeholder letters of an effect description in one pass over the config text.
+    /// Inserted names are never scanned again, so a placeholder letter inside a name is kept. A
+    /// letter without an entry in names stays in the text, and an entry with a null name removes
+    /// the letter.
+    /// </summary>
+    private string FillDescription(string desc, Dictionary<char, string> names)
+    {
+        if (names.Count == 0)
+        {
+            return desc;
+        }
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < desc.Length; i++)
+        {
+            string name;
+            if (names.TryGetValue(desc[i], out name))
+            {
+                builder.Append(name);
+            }
+            else
+            {
+                builder.Append(desc[i]);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formats a flat value without a sign. A value below 1 gets two decimals (0.5 gives "0.50");
+    /// any other value is rounded up (3.2 gives "4").
+    /// </summary>
+    private string FormatAmount(float value)
+    {
+        if (value < 1)
+        {
+            return value.ToString("F2");
+        }
+        return Mathf.CeilToInt(value).ToString();
+    }
+
+    /// <summary>
+    /// Formats the bonus appended to a description. Type 0 is a flat value. Any other type is
+    /// divided by 100 and shown as a percent, so 250 gives "+2.50%".
+    /// </summary>
+    private string FormatBonus(float value, int value_type)
+    {
+        if (value_type == 0)//非百分比
+        {
+            return "+" + FormatAmount(value);
+        }
+        return "+" + (value/100).ToString("F2") + "%";
+    }
+
+    /// <summary>
+    /// Packs a finished effect text into a display entry. Quality comes from the effect config.
+    /// </summary>
+    private FashionEffectData CreateEffectData(int id, int order, GameClient.SAppearaceEffects effectInfo, string effect)
+    {
+        return new FashionEffectData()
+        {
+            Effect = effect,
+            EffectId = id,
+            Order = order,
+            Quality = effectInfo.effect_quality
+        };
+    }
+
+    /// <summary>
+    /// The value is an int, so the under-1 case of FormatAmount covers zero and negatives. 0 appends "+0.00" and
     /// 5 appends "+5" to the description.
     /// </summary>
     private FashionEffectData GetWarSoulEffectData(int id,int value,int order)
@@ -502,22 +579,8 @@
             out cnt, out param_x, out param_y, out param_z);
         if (effectInfo != null)
         {
-            string effect = effectInfo.desc_;
-            if (value < 1)
-            {
-                effect = effect + "+" + value.ToString("F2");
-            }
-            else
-            {
-                effect = effect + "+" + Mathf.CeilToInt(value).ToString();
-            }
-            return new FashionEffectData()
-            {
-                Effect = effect,
-                EffectId = id,
-                Order = order,
-                Quality = effectInfo.effect_quality
-            };
+            string effect = effectInfo.desc_ + "+" + FormatAmount(value);
+            return CreateEffectData(id, order, effectInfo, effect);
         }
         return null;
     }
@@ -538,33 +601,22 @@
             string effect = effectInfo.desc_;
             string memberName = GetMemberName(effectInfo.specific_category_,
                 effectInfo.specific_category_1_, cards);
+            Dictionary<char, string> names = new Dictionary<char, string>();
             // With no member name, the description keeps its 'i' characters.
             if (!string.IsNullOrEmpty(memberName))
             {
-                effect = effect.Replace("i", memberName);
-            }
-            if (value < 1)
-            {
-                effect = effect + "+" + value.ToString("F2");
-            }
-            else
-            {
-                effect = effect + "+" + Mathf.CeilToInt(value).ToString();
-            }
-            return new FashionEffectData()
-            {
-                Effect = effect,
-                EffectId = id,
-                Order = order,
-                Quality = effectInfo.effect_quality
-            };
+                names[m_memberMark] = memberName;
+            }
+            effect = FillDescription(effect, names) + "+" + FormatAmount(value);
+            return CreateEffectData(id, order, effectInfo, effect);
         }
         return null;
     }
 
     /// <summary>
     /// Works like GetSkillAddEffectData, but also replaces each 's' with the translated attribute
-    /// name and formats the value by value_type_.
+    /// name and formats the value by value_type_. Both names go in together, so an 's' inside a
+    /// member name is kept.
     /// </summary>
     private FashionEffectData GetAttriAddEffectData(int id, List<int> cards, float value, string attri_id_, int value_type_, int order)
     {
@@ -577,42 +629,22 @@
             string effect = effectInfo.desc_;
             string memberName = GetMemberName(effectInfo.specific_category_,
                 effectInfo.specific_category_1_, cards);
+            Dictionary<char, string> names = new Dictionary<char, string>();
             if (!string.IsNullOrEmpty(memberName))
             {
-                effect = effect.Replace("i", memberName);
-            }
+                names[m_memberMark] = memberName;
+            }
+            // Without an attribute name or a LanguageMap, the description keeps its 's' characters.
             if (!string.IsNullOrEmpty(attri_id_))
             {
                 LanguageMap data = TGLocalDataManager.GetLocalDataMap<LanguageMap>();
                 if (data != null)
                 {
-                    effect = effect.Replace("s", data.Translate(attri_id_));
-                }
-            }
-            // Type 0 is a flat value, formatted as in the skill helper. Any other type is divided
-            // by 100 and shown as a percent, so 250 gives "+2.50%".
-            if (value_type_ == 0)
-            {
-                if (value < 1)
-                {
-                    effect = effect + "+" + value.ToString("F2");
-                }
-                else
-                {
-                    effect = effect + "+" + Mathf.CeilToInt(value).ToString();
-                }
-            }
-            else
-            {
-                effect = effect + "+" + (value/100).ToString("F2") + "%";
-            }
-            return new FashionEffectData()
-            {
-                Effect = effect,
-                EffectId = id,
-                Order = order,
-                Quality = effectInfo.effect_quality
-            };
+                    names[m_nameMark] = data.Translate(attri_id_);
+                }
+            }
+            effect = FillDescription(effect, names) + FormatBonus(value, value_type_);
+            return CreateEffectData(id, order, effectInfo, effect);
         }
         return null;
     }
@@ -620,7 +652,8 @@
     /// <summary>
     /// specific_value_ serves as a raw skill id and, after integer division by 100, as the card id:
     /// 12345 gives card 123. 'i' becomes the card name, 's' the skill name and 'N' the value. Here
-    /// the value is placed inside the text instead of appended.
+    /// the value is placed inside the text instead of appended. All three go in together, so
+    /// placeholder letters inside a card or skill name are kept.
     /// </summary>
     private FashionEffectData GetOneSkillEffectData(int id, float value, int order)
     {
@@ -636,30 +669,20 @@
             GameClient.SSkillData skilldata = EldaRaCore.GetIntance().getSkillDataByRawId(specificValue,GameClient.ETalentLevelMolde.ELEVEL_DEFAULT); 
             int cardId = specificValue/100;
             GameClient.SCardData carddata = EldaRaCore.GetIntance().getCardData(cardId);
+            // A missing card or skill row leaves its letter in the description.
+            Dictionary<char, string> names = new Dictionary<char, string>();
             if (carddata != null)
             {
-                effect = effect.Replace("i", carddata.cardName_);
+                names[m_memberMark] = carddata.cardName_;
             }
             if (skilldata != null)
             {
-                effect = effect.Replace("s", skilldata.skillName_);
+                names[m_nameMark] = skilldata.skillName_;
             }
             // Same threshold as the other helpers: 0.5 becomes "0.50" and 3.2 becomes "4".
-            if (value < 1)
-            {
-                effect = effect.Replace("N", value.ToString("F2"));
-            }
-            else
-            {
-                effect = effect.Replace("N", Mathf.CeilToInt(value).ToString());
-            }
-            return new FashionEffectData()
-            {
-                Effect = effect,
-                EffectId = id,
-                Order = order,
-                Quality = effectInfo.effect_quality
-            };
+            names[m_valueMark] = FormatAmount(value);
+            effect = FillDescription(effect, names);
+            return CreateEffectData(id, order, effectInfo, effect);
         }
         return null;
     }
@@ -674,32 +697,12 @@
         int[] param_x, param_y, param_z;
         GameClient.SAppearaceEffects effectInfo = EldaRaCore.GetIntance().getAppearaceEffects(id,
             out cnt, out param_x, out param_y, out param_z);
-        string effect=string.Empty;
         if (effectInfo != null)
         {
-            effect = effectInfo.desc_.Replace("s", propertyName);
-            if (value_type == 0)//非百分比
-            {
-                if (add_value < 1)
-                {
-                    effect = effect + "+" + add_value.ToString("F2");
-                }
-                else
-                {
-                    effect = effect + "+" + Mathf.CeilToInt(add_value).ToString();
-                }
-            }
-            else
-            {
-                effect = effect + "+" + (add_value/100).ToString("F2") + "%";
-            }
-            return new FashionEffectData()
-            {
-                Effect = effect,
-                EffectId = id,
-                Order = order,
-                Quality = effectInfo.effect_quality
-            };
+            Dictionary<char, string> names = new Dictionary<char, string>();
+            names[m_nameMark] = propertyName;
+            string effect = FillDescription(effectInfo.desc_, names) + FormatBonus(add_value, value_type);
+            return CreateEffectData(id, order, effectInfo, effect);
         }
         return null;
     }
